Decoding a page of ranking rows makes each row's display strings and players, and the page's row list, regrow their storage repeatedly although their sizes are already known. Cut that needless allocation and copying so opening a ranking produces less garbage, with decoded contents unchanged.

The row decoder reads a byte count, then adds that many display strings one at a time, and does the same for the players. The ranking data reply repeats this pattern one level up with its rows. In each case the size is known before the first Add, but the list is never told, so it grows by its default policy: four slots first, then doubling, copying everything across each time. The cost multiplies because the two inner lists are filled once for every row on the page.

Take a row with 6 display strings and 1 player, decoded into empty lists. Today the strings allocate an array of 4, then one of 8 with four references copied, and the single player occupies an array of 4. With room reserved up front, the strings take one array of 6 and the player one array of 1. For a reply of 20 rows, the row list currently passes through arrays of 4, 8, 16 and 32 and copies 28 references on the way; afterwards it allocates one array of 20 and copies nothing.

I set Capacity on the existing lists instead of replacing them with new presized ones, because these loops append and a replacement would drop anything already held. For the same reason the target is the current Count plus the incoming count, and I raise Capacity only when it falls short: assigning a smaller value would itself force a reallocation. A count of zero on an empty list still allocates nothing, and since the counts are bytes, a single decode never reserves room for more than 255 further entries per list.

No bytes are read differently and the order of reads stays the same, which matters because decoding is sequential. RankModel indexes PersonInfos and RankingDetailItem loops up to its Count; both see the same entries, as only Capacity differs. A test should decode rows with zero, one and more than four entries, compare contents and order, and check that decoding twice into one instance still appends.

@@ -178,6 +178,13 @@
 			{
                 Rank = dataIn.GetUShort();
                 byte displayedDataCount = dataIn.GetByte();
+                // This runs once per row of a page, so both lists reserve their room up front
+                // instead of regrowing while they fill. Capacity is only ever raised.
+                int displayedDataTotal = m_DisplayedDatas.Count + displayedDataCount;
+                if (m_DisplayedDatas.Capacity < displayedDataTotal)
+                {
+                    m_DisplayedDatas.Capacity = displayedDataTotal;
+                }
                 for (byte i = 0; i < displayedDataCount; i++)
                 {
                     m_DisplayedDatas.Add(dataIn.GetPerfixString());
@@ -185,6 +192,11 @@
                 SmallRoleId = dataIn.GetUInt();
 
                 byte personInfoCount = dataIn.GetByte();
+                int personInfoTotal = m_PersonInfos.Count + personInfoCount;
+                if (m_PersonInfos.Capacity < personInfoTotal)
+                {
+                    m_PersonInfos.Capacity = personInfoTotal;
+                }
                 CRankingPlayerInfo rankingPlayerInfo = null;
                 for (byte i = 0; i < personInfoCount; i++)
                 {
@@ -400,6 +412,12 @@
                 Total = dataIn.GetUShort();
                 byte cRankingDataInfoCount = dataIn.GetByte();
                 CRankingDataInfo rankingDataInfo = null;
+                // Reserve room for the whole page so the row list is allocated only once.
+                int rankingDataTotal = m_RankingDataInfos.Count + cRankingDataInfoCount;
+                if (m_RankingDataInfos.Capacity < rankingDataTotal)
+                {
+                    m_RankingDataInfos.Capacity = rankingDataTotal;
+                }
                 for(byte i = 0; i < cRankingDataInfoCount; i ++)
                 {
                     rankingDataInfo = new CRankingDataInfo();
